The previews window never frees a page it leaves. Each page loads every preview file into memory and keeps the file's bytes alive with it. When the user turns to another page, the old tiles and their images are simply dropped and stay around until the garbage collector gets to them. Paging through a large list can therefore hold a lot of image memory.

The background build also creates the checkbox controls and reads the main window's image list off the UI thread.

Wanted:
- Pages that are left, and the page on screen when the window closes, release their tiles and images.
- Cancelling part-way leaves nothing behind.
- The worker only decodes files, and controls are created on the UI thread.

Today BuildingWorker_DoWork does everything for a page on the worker thread. It works out ShowIndexFrom and ShowIndexTo and allocates PreviewTiles. Then, for each item, it computes a grid position from MainPanel.Width, creates a CheckBox, and loads the preview through Image.FromStream over a MemoryStream built from File.ReadAllBytes. If the file is missing or fails to load, it falls back to MainWindow.myMainWindow.NoPreview.Images[0]. It also sets the tile's Checked from the item's Tag and wires Tile_CheckedChanged. The completed handler then calls Relocate, which clears the panel and adds the tiles back at freshly computed positions.

The first weakness is lifetime. When a page link is clicked, PageIndexLink_LinkClicked and GoToPageLinkLabel_LinkClicked only call MainPanel.Controls.Clear and start the worker again, and DoWork overwrites PreviewTiles with a new array. Nothing disposes the old CheckBoxes or their BackgroundImage. Each image was decoded by Image.FromStream, which needs its stream to stay open, so every image also keeps a MemoryStream with the whole file in it. The same happens when the form closes: FormClosing only resets Tags.

Take 45 items at 20 per page and start on index 2. That page holds 5 tiles, 5 decoded images and 5 file buffers. Going to index 1 builds 20 new tiles, and the previous 5 of each are just unreferenced. A user who pages back and forth over a few hundred items piles this up page after page.

The second weakness is threading. The worker creates Control instances, reads MainPanel.Width and pulls an image out of an ImageList owned by the main window. All of these are UI objects.

The grid positions DoWork computes are thrown away anyway, because the completed handler calls Relocate before anything is shown, and Relocate places every tile again. So the layout step in the worker is both off-thread and redundant.

Cancellation is also untidy. If the user closes while a page builds, the worker returns with e.Cancel after some tile, and PreviewTiles is left with its later slots null. The form then closes, but the tiles already made and their images are never freed.

I split the work along the thread boundary. DoWork keeps its range computation unchanged, but it now only turns file names into images. It builds an Image array of CountToShow slots and hands it back through e.Result. It still reads sub-item 6 and still goes through File.ReadAllBytes for the Mono path mapping.

Instead of keeping the stream alive, DoWork wraps it and the decoded image in using blocks and stores a new Bitmap copied from the decoded image. The copy no longer depends on the stream, so the file buffer is released at once. A missing file or any exception leaves the slot null. Progress is reported per image with the same percentages as before: with 5 images, 20, 40, 60, 80 and 100.

On cancellation the worker disposes whatever it has loaded before setting e.Cancel, because a cancelled run gives the completed handler no result to clean up. Cancelling after 3 of 20 images used to leave 3 live tiles and 17 null slots in PreviewTiles. Now the 3 images are disposed in the worker, and PreviewTiles stays null.

A new BuildTiles method runs from the completed handler's try block, on the UI thread, just before Relocate. It fetches the no-preview image once into a new NoPreviewImage field, makes one CheckBox per slot and substitutes the shared image for null slots. It sets the same Size, flat style, colours, check alignment, cursor and Tag as before, and attaches Tile_CheckedChanged after Checked, so the starting value still does not rewrite the item's Tag. Location is left to Relocate, which already assigns it, so the layout and its wrap rule now live in one place only.

BuildTiles fills a local array and assigns PreviewTiles only at the end, so PreviewTiles never holds empty slots even if tile creation throws half-way. A new ReleasePage method walks PreviewTiles, detaches and disposes each tile, and disposes its background image unless it is NoPreviewImage. Then it sets PreviewTiles to null.

The no-preview image is kept out of disposal on purpose. It comes from the main window, which may well hand out an object it still uses itself, and it is shared by every fallback tile on every page. Disposing it would break the next page's fallbacks and possibly the main window.

ReleasePage is called in both page-changing handlers right after the panel is cleared and before the worker starts. It is also called in FormClosing whenever the worker is not busy, whatever the DialogResult. The existing reset of Tags and nulling of BuildingList stays exactly as it is for non-OK results. An OK close still leaves the Tags alone, so the main window's download code, which creates the form with BuildingList = items in a using block, still reads the same marks afterwards.

Setting PreviewTiles to null while a page builds fits Relocate's existing early return: it already returns when PreviewTiles is null or the worker is busy, so resize events during a build are still ignored. Mark and clear on the page iterate the panel's controls, which are empty at that point, just as before. PortraitButton_CheckedChanged still returns on an empty panel.

An empty BuildingList gives CountToShow 0. The loop never runs, e.Result is an empty array and BuildTiles makes an empty PreviewTiles, so behaviour there matches the present code. When the worker reports an error, PreviewTiles stays null, and closing releases nothing, which is correct.

Several comments become false and have to follow. The header no longer says the worker falls back to the no-preview image. The x and y fields are written by Relocate only. The PreviewTiles summary describes the null-while-building state. The DoWork summary no longer mentions MainPanel.Width. Relocate's summary stops referring to DoWork's wrap rule and states the rule itself, and its inner comment no longer speaks of a partly filled array.

A test should pin down several things:
- After moving from page index 2 to index 1, every tile of the old page reports IsDisposed, and each file-loaded image of that page is disposed while the shared no-preview image is not.
- Checking and unchecking tiles still sets Tags to null and delTag.
- Cancelling mid-build leaves PreviewTiles null.
- An OK close keeps delTag marks, while a Cancel close resets them.
- The page title range and progress values are unchanged for the 45-item example.

@@ -1,8 +1,10 @@
 /*
  * Shows one page at a time of the items in BuildingList as checkbox tiles and lets the user mark
- * which ones to keep. Each page is built by BuildingWorker, which loads every item's preview file
- * or falls back to the main window's no-preview image. The completed handler then lays the tiles
- * out in MainPanel, refreshes the page links and re-enables the buttons. A checked tile sets its
+ * which ones to keep. BuildingWorker only decodes each item's preview file for the page. The
+ * completed handler then makes the tiles on the UI thread, falling back to the main window's
+ * no-preview image, lays them out in MainPanel, refreshes the page links and re-enables the
+ * buttons. The previous page's tiles and images are freed when another page is built or the form
+ * closes. A checked tile sets its
  * ListViewItem's Tag to null and an unchecked one sets it to delTag, so those Tags are the only
  * record of the marks. Closing without OK resets every Tag to null.
  */
@@ -30,7 +32,7 @@
 		/// </summary>
 		private int previousWidth = 1000;
 		/// <summary>
-		/// The last tile position, written by both DoWork and Relocate.
+		/// The last tile position, written by Relocate.
 		/// </summary>
 		private int x = 20;
 		private int y = 20;
@@ -46,9 +48,15 @@
 		/// </summary>
 		public ListViewItem[] BuildingList;
 		/// <summary>
-		/// Holds only the current page's tiles and is replaced each time a page is built.
+		/// Holds only the current page's tiles. It is released and set to null when a new page
+		/// starts building, and filled again by the completed handler.
 		/// </summary>
 		private Control[] PreviewTiles;
+		/// <summary>
+		/// Fetched once from the main window on the UI thread and shared by every tile whose
+		/// preview could not be loaded, so it is never disposed with a page.
+		/// </summary>
+		private Image NoPreviewImage;
 		/// <summary>
 		/// These are doubles so that Load divides in floating point; CurrentPageIndex is
 		/// zero-based.
@@ -80,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and reads MainPanel.Width to decide where rows wrap. Example
-		/// with 45 items and 20 per page: index 2 gives a From of 40 and a To of min(59, 44) = 44,
-		/// so 5 tiles.
+		/// Runs on the worker thread and only decodes the page's preview files; it touches no
+		/// control. Example with 45 items and 20 per page: index 2 gives a From of 40 and a To of
+		/// min(59, 44) = 44, so 5 images. A slot stays null when the file is missing or cannot be
+		/// read, and e.Result carries the array to the completed handler.
 		/// </summary>
 		private void BuildingWorker_DoWork(object sender, DoWorkEventArgs e) {
 			BackgroundWorker worker = sender as BackgroundWorker;
@@ -90,37 +99,56 @@
 			ShowIndexFrom = (int)(Options.Instance.PreviewsPerPage * CurrentPageIndex);
 			ShowIndexTo = (int)Math.Min(ShowIndexFrom + Options.Instance.PreviewsPerPage - 1, TotalPreviewsCount - 1);
 			Int32 CountToShow = ShowIndexTo - ShowIndexFrom + 1;
-			PreviewTiles = new Control[CountToShow];
-
-			CheckBox tile; ListViewItem item; String FileName;
-			// PreviousX starts one tile and gap to the left of 20, so the first step lands at x = 20.
-			Int32 PreviousX = 20 - PreviewSize.Width - 10; Int32 PreviousY = 20; Int32 TilesBuilt = 0;
-			for(Int32 i = ShowIndexFrom; i <= ShowIndexTo; i++) {
-				item = BuildingList[i];
-				x = PreviousX + PreviewSize.Width + 10;
-				y = PreviousY;
-				// Wraps to a new row when the tile would cross the panel's right margin. With a
-				// 736-wide panel and 120-wide tiles, the x values run 20, 150, 280, 410, 540; the
-				// next would be 670, and 670+120 > 716, so each row holds 5 tiles.
-				if(x + PreviewSize.Width > this.MainPanel.Width - 20) {
-					x = 20;
-					y = y + PreviewSize.Height + 10;
-				}
-				PreviousX = x;
-				PreviousY = y;
-				tile = new CheckBox();
+			Image[] Images = new Image[CountToShow];
+
+			String FileName;
+			for(Int32 i = 0; i < CountToShow; i++) {
 				try {
 					// Sub-item 6 holds the preview file name relative to PreviewDirectory.
-					FileName = Options.Instance.PreviewDirectory + "\\" + item.SubItems[6].Text;
+					FileName = Options.Instance.PreviewDirectory + "\\" + BuildingList[ShowIndexFrom + i].SubItems[6].Text;
 					if(File.Exists(FileName)) {
 						// Read through File, which maps the path under Mono (Image.FromFile does not).
-						tile.BackgroundImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(FileName)));
-					} else {
-						tile.BackgroundImage = MainWindow.myMainWindow.NoPreview.Images[0];
+						// The copy does not depend on the stream, so both the stream and the decoded
+						// original are released straight away.
+						using(MemoryStream stream = new MemoryStream(File.ReadAllBytes(FileName))) {
+							using(Image loaded = Image.FromStream(stream)) {
+								Images[i] = new Bitmap(loaded);
+							}
+						}
 					}
 				} catch(Exception) {
-					tile.BackgroundImage = MainWindow.myMainWindow.NoPreview.Images[0];
-				}
+					Images[i] = null;
+				}
+				// Example: with 5 images, progress reports 20, 40, 60, 80 and 100.
+				worker.ReportProgress(100 * (i + 1) / CountToShow);
+				// Cancellation is checked once per image. The images loaded so far are freed here,
+				// because a cancelled run hands no result to the completed handler.
+				if(worker.CancellationPending) {
+					foreach(Image image in Images) {
+						if(image != null) { image.Dispose(); }
+					}
+					e.Cancel = true;
+					return;
+				}
+			}
+			e.Result = Images;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and makes one tile per loaded image, in BuildingList order from
+		/// ShowIndexFrom. Empty slots get the shared no-preview image; Relocate sets the positions.
+		/// </summary>
+		private void BuildTiles(Image[] Images) {
+			if(NoPreviewImage == null) {
+				NoPreviewImage = MainWindow.myMainWindow.NoPreview.Images[0];
+			}
+			// The array is filled completely before it is stored, so PreviewTiles never holds
+			// empty slots.
+			Control[] tiles = new Control[Images.Length];
+			for(Int32 i = 0; i < Images.Length; i++) {
+				ListViewItem item = BuildingList[ShowIndexFrom + i];
+				CheckBox tile = new CheckBox();
+				tile.BackgroundImage = (Images[i] != null) ? Images[i] : NoPreviewImage;
 				tile.BackgroundImageLayout = ImageLayout.Zoom;
 				tile.Size = PreviewSize;
 				tile.FlatStyle = FlatStyle.Flat;
@@ -134,20 +162,27 @@
 				// The tile keeps its ListViewItem so that Tile_CheckedChanged can update that
 				// item's Tag.
 				tile.Tag = item;
-				tile.Location = new Point(x, y);
 				tile.CheckedChanged += new EventHandler(Tile_CheckedChanged);
-				// This counter also indexes PreviewTiles, and the tiles fill it from slot 0.
-				PreviewTiles[TilesBuilt] = tile;
-				TilesBuilt++;
-				// Example: with 5 tiles, progress reports 20, 40, 60, 80 and 100.
-				worker.ReportProgress(100 * TilesBuilt / CountToShow);
-				// Cancellation is checked once per tile. The later slots of PreviewTiles stay
-				// null, and the completed handler then closes with Cancel.
-				if(worker.CancellationPending) {
-					e.Cancel = true;
-					return;
-				}
-			}
+				tiles[i] = tile;
+			}
+			PreviewTiles = tiles;
+		}
+
+		/// <summary>
+		/// Frees the tiles of the page being left and the preview images loaded for them. The
+		/// shared no-preview image is kept for the next page.
+		/// </summary>
+		private void ReleasePage() {
+			if(PreviewTiles == null) { return; }
+			foreach(Control tile in PreviewTiles) {
+				Image image = tile.BackgroundImage;
+				tile.BackgroundImage = null;
+				tile.Dispose();
+				if(image != null && image != NoPreviewImage) {
+					image.Dispose();
+				}
+			}
+			PreviewTiles = null;
 		}
 
 		/// <summary>
@@ -173,6 +208,7 @@
 				MessageBox.Show(e.Error.Message, "Building worker do work error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} else {
 				try {
+					BuildTiles(e.Result as Image[]);
 					// Tiles reach the panel only here, after the whole page has been built, laid
 					// out for the panel's width now.
 					Relocate();
@@ -211,11 +247,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same wrap rule as DoWork. The panel is cleared and the tiles are added back in
-		/// order at positions for the current PreviewSize and panel width.
+		/// The only place tiles are positioned: each steps one tile and a 10px gap to the right and
+		/// wraps to a new row when it would cross the panel's right margin. The panel is cleared and
+		/// the tiles are added back in order at positions for the current PreviewSize and panel
+		/// width.
 		/// </summary>
 		private void Relocate() {
-			// Null until the first page finishes, and partly filled while a page builds; resize
+			// Null from the moment a page starts building until its tiles are made; resize
 			// events can arrive then, and the completed handler lays the page out.
 			if(PreviewTiles == null || BuildingWorker.IsBusy) { return; }
 			this.MainPanel.Controls.Clear();
@@ -292,12 +330,16 @@
 			if(BuildingWorker.IsBusy) {
 				BuildingWorker.CancelAsync();
 				e.Cancel = true;
-			} else if(this.DialogResult != DialogResult.OK) {
-				// Clears every mark so that no item leaves this form still flagged with delTag.
-				foreach(ListViewItem item in BuildingList) {
-					item.Tag = null;
-				}
-				BuildingList = null;
+			} else {
+				if(this.DialogResult != DialogResult.OK) {
+					// Clears every mark so that no item leaves this form still flagged with delTag.
+					foreach(ListViewItem item in BuildingList) {
+						item.Tag = null;
+					}
+					BuildingList = null;
+				}
+				// Whatever the result, the last page's tiles and images are no longer needed.
+				ReleasePage();
 			}
 		}
 
@@ -338,6 +380,7 @@
 
 			EnableButtons(false);
 			this.MainPanel.Controls.Clear();
+			ReleasePage();
 			BuildingWorker.RunWorkerAsync();
 		}
 
@@ -440,6 +483,7 @@
 				CurrentPageIndex = Number - 1;
 				EnableButtons(false);
 				this.MainPanel.Controls.Clear();
+				ReleasePage();
 				BuildingWorker.RunWorkerAsync();
 			} else if(Number < 1){
 				PageNumberToGoBox.Text = "1";
